The ad manager tests leave several paths only partly checked. The two banner cases always change position and genre together, so a manager that took the child-directed flag from the banner position would still pass. Reloading level 0 checks that the banner is kept, but not the interstitial. The fallback comment says the interstitial is loaded again after each show, yet nothing asserts it, and the Chartboost call is never shown to leave the other counters alone. The exit dialog is only tried after links have opened. I want the tests to check each of these paths on its own.

The first test is a theory with two rows: Top with Game2D expecting a top banner and child-directed requests, and Bottom with Game3D expecting a bottom banner and no child-directed flag. In each row the position and the genre change together. Because of that, the test cannot tell which setting drives which result. A manager that set `childDirected` from `BannerPosition == Top`, or placed the banner from the genre, would pass both rows. The fix is to add the two crossed rows: Top with Game3D, which expects `AdPosition.Top` and `false`, and Bottom with Game2D, which expects `AdPosition.Bottom` and `true`.

Take the row (Top, Game3D, Top, false) as an example. With the present two rows, the faulty manager that ties the flag to position gives `true` for Top, and nothing ever checks Top with a 3D genre, so the fault is not caught. With the new row, that manager builds a child-directed request for a 3D game, and both `Assert.Equal(childDirected, banner.request.childDirected)` and the interstitial check fail. The same holds in reverse for (Bottom, Game2D, Bottom, true). A correct manager passes all four rows, because each expected value comes from the setting that should control it.

The reload half of that test only keeps the banner: it asserts `Assert.Same(banner, TsAdsManager.banner)` and that the two library counters did not move. The header comment says reloading level 0 must not set up any of the four pieces again, and the interstitial is one of them. If a second level-0 frame built a fresh interstitial, it would probably also fire a fresh load request, and no current check would notice. I will capture `TsAdsManager.interstitial` right after the first frame, next to the banner, and assert the same object after the reload. I declare it as `InterstitialAd`, since the file already uses that type's static `shown` counter and the field is probably of that type. I also assert that the kept banner is still shown. Nothing between the first frame and the reload hides it, so a reload that hid or rebuilt the banner's state would show up there.

The second test already reads each counter before acting and compares by difference, which is the right approach for static counters shared across tests. What it lacks is one assertion and some isolation. The comment above the fallback says the AdMob interstitial is "loaded again after each show". Two shows are counted, but `TsAdsManager.interstitial.loaded` is never checked afterwards. I add `Assert.True(TsAdsManager.interstitial.loaded)` right after the `admob + 2` check, so the comment is now backed by a test.

Right after that, `ShowChartboost` is checked only against `Chartboost.shown`. A Chartboost call that also fell through to Unity or to the AdMob interstitial would pass. Since `unity` and `admob` are already in hand, I assert that `Advertisement.shown` still equals `unity + 1` and `InterstitialAd.shown` still equals `admob + 2` after the Chartboost call. Before this step both counters stand at exactly those values, so these checks only catch extra shows. They do not depend on what earlier tests left in the counters.

The exit dialog test flags the dialog only after both links have opened once. That covers "the flag blocks later links" but not "the flag blocks links from the start". It also does not show that clearing the flag lets links through again in the same run. I add a separate fact: start, run one frame, set `GameManager.Instance.b_ExitDialogEnable`, call `RateUs` and `LoadMoreFun`, and assert `Application.opened` is empty. Then I clear the flag in a `finally`, in the same style as the existing test, so a failed assertion still leaves the shared instance clean. Finally I call `RateUs` once more and expect exactly the details link.

In the new fact I check only `RateUs` after clearing, not `LoadMoreFun`. The publisher search depends on `GameAccount`, and this test does not set an account, so its default is probably not something the test should rely on. The details link does not depend on the account: the existing theory expects the same `"market://details?id=com.example.game"` for both accounts, so I can assert it exactly. For the starting state, the existing test expects `Application.opened` to equal a two-item array right after `Play.start()` and two calls. That means the list is probably cleared at each start, so `Assert.Empty` is a fair check for the first part of the new fact.

I looked at simpler options and rejected them. I could have added the crossed cases as a separate fact with hard-coded values. But the theory already has the exact shape, and extra rows also run the reload half for the new combinations. I could also have asserted the Chartboost isolation with absolute counts, but the header says the counters are static and must be compared by difference. Reusing `unity` and `admob` keeps to that rule.

One limit of the new checks: the `Assert.Same` on the interstitial assumes the reload keeps the same object rather than reloading a fresh one in place. That is what "must not set any of them up again" says, so it is the contract I am pinning down. The `banner.shown` check after the reload assumes level 0's reload does not toggle visibility, which follows from the same rule. I leave every existing assertion as it is. The new checks only narrow what passes.

The header comment describes what the tests cover, so I extend it with one sentence. It says that banner position and game genre are crossed so the placement and the child-directed requests each follow their own setting, and that the exit dialog is tried both before and after links open. The comment in the third test about the finally clearing the flag stays true, and the new fact follows the same pattern.

@@ -3,6 +3,9 @@
  * interstitial, Unity Ads and Chartboost, and reloading level 0 must not set any of them up again.
  * The static show, hide and store-link calls are then checked against the counters the ad classes
  * keep. Those counters are static, so each test reads them first and compares by difference.
+ * Banner position and game genre are crossed so the placement and the child-directed requests
+ * are each shown to follow their own setting, and the exit dialog is tried both before any link
+ * has opened and after links have opened.
  */
 using ChartboostSDK;
 using GoogleMobileAds.Api;
@@ -15,6 +18,8 @@
 	[Theory]
 	[InlineData(AMPosition.Top, GameType.Game2D, AdPosition.Top, true)]
 	[InlineData(AMPosition.Bottom, GameType.Game3D, AdPosition.Bottom, false)]
+	[InlineData(AMPosition.Top, GameType.Game3D, AdPosition.Top, false)]
+	[InlineData(AMPosition.Bottom, GameType.Game2D, AdPosition.Bottom, true)]
 	public void level_0_starts_the_ads_once_a_run(AMPosition position, GameType genre, AdPosition placed, bool childDirected)
 	{
 		Play.start();
@@ -26,6 +31,7 @@
 		int initialized = Advertisement.initialized, cached = Chartboost.cached;
 		Engine.frame();
 		BannerView banner = TsAdsManager.banner;
+		InterstitialAd interstitial = TsAdsManager.interstitial;
 		Assert.Equal(placed, banner.position);
 		Assert.True(banner.shown);
 		Assert.Equal(childDirected, banner.request.childDirected);
@@ -40,6 +46,8 @@
 		Host.load(0);
 		Engine.frame();
 		Assert.Same(banner, TsAdsManager.banner);
+		Assert.Same(interstitial, TsAdsManager.interstitial);
+		Assert.True(banner.shown);
 		Assert.Equal(initialized + 1, Advertisement.initialized);
 		Assert.Equal(cached + 1, Chartboost.cached);
 	}
@@ -60,9 +68,13 @@
 		TsAdsManager.ShowUnityAd();
 		Assert.Equal(unity + 1, Advertisement.shown);
 		Assert.Equal(admob + 2, InterstitialAd.shown);
+		Assert.True(TsAdsManager.interstitial.loaded);
 
+		// Chartboost shows on its own and touches neither the Unity nor the AdMob counter.
 		TsAdsManager.ShowChartboost();
 		Assert.Equal(chartboost + 1, Chartboost.shown);
+		Assert.Equal(unity + 1, Advertisement.shown);
+		Assert.Equal(admob + 2, InterstitialAd.shown);
 		TsAdsManager.HideAdmob();
 		Assert.False(TsAdsManager.banner.shown);
 		TsAdsManager.VisibleAdmob();
@@ -94,4 +106,25 @@
 		finally { GameManager.Instance.b_ExitDialogEnable = false; }
 		Assert.Equal(2, Application.opened.Count);
 	}
+
+	[Fact]
+	public void store_links_wait_for_the_exit_dialog_to_close()
+	{
+		Play.start();
+		Engine.frame();
+		// Flagged before any link has opened, neither call may open one. The finally clears the
+		// flag on the shared GameManager instance so later tests start without it.
+		GameManager.Instance.b_ExitDialogEnable = true;
+		try
+		{
+			TsAdsManager.RateUs();
+			TsAdsManager.LoadMoreFun();
+			Assert.Empty(Application.opened);
+		}
+		finally { GameManager.Instance.b_ExitDialogEnable = false; }
+
+		// Once the dialog is gone, rating opens the details page again in the same run.
+		TsAdsManager.RateUs();
+		Assert.Equal(new[] { "market://details?id=com.example.game" }, Application.opened);
+	}
 }
